The quality preset is chosen once at startup, from the graphics device, and nothing records which preset ended up applied. A settings menu cannot show the current preset or step it up or down without keeping its own copy, which can drift from what SetQuality actually did. We want the component to expose the preset it last applied. It should offer a one-step raise and a one-step lower that stop at the lowest and highest presets. Optionally it should show the preset name on an assigned UI text. Unknown levels must still change nothing.

Right now SetQuality switches on `lev` and applies one of three presets: 1 is mobile, 2 is low and 3 is high. It changes shadows, lodBias, the target frame rate and the three cached camera effects. Any other value falls through the switch and does nothing. Start calls it once with 1 or 3, depending on whether the device reports OpenGL ES 2.0. The level is never stored anywhere. A caller that wants to know whether the game is running at "high" has no way to ask, and a button that should go one step down has nothing to count from. The `UnityEngine.UI` import is already there, so a UI-driven settings control is the obvious consumer.

I want a read-only `CurrentLevel` with a private setter, so only SetQuality can move it. Its default is 0, which means no preset has been applied yet. That is honest for the window before Start runs. I also want an optional public `Text QualityLabel` that SetQuality fills with "Mobile", "Low" or "High". Those names are the ones the case comments already use. The label is checked with `if (QualityLabel)`, the same Unity truthiness pattern the file uses for the effects, so a component with no label assigned keeps working. The test helper adds QualitySet through `AddComponent` and never sets a label, so that path has to stay silent, and it does.

The level must only be recorded when a preset was really applied. I could set `CurrentLevel` inside each of the three cases, but that repeats the same lines three times. Instead I put a range check ahead of the switch that returns early for anything outside 1 to 3. That check does not change behaviour, because those values already matched no case and changed nothing. Once values outside 1 to 3 have returned, every path that reaches the end of the switch has hit a case. That makes it safe to assign `CurrentLevel = lev` and update the label in one place after the switch. The doc comment already says unknown values change nothing. I extend it so it states that this includes `CurrentLevel` and the label.

For stepping I add RaiseQuality and LowerQuality. RaiseQuality calls SetQuality with one more than the current level while it is below 3. LowerQuality calls it with one less while the current level is above 1. I considered a single method taking a delta, but two parameterless methods can be wired straight to UI buttons in the inspector, which is where they will probably be used. Both go through SetQuality, so the effects, frame rate and label stay consistent and there is no second copy of the preset logic.

Before any preset is applied, CurrentLevel is 0. In that state RaiseQuality goes to 1 and LowerQuality does nothing. That is a reasonable reading of "one step up from nothing". In practice Start applies 1 or 3 first, so that case should rarely arise.

The existing lodBias quirk carries over unchanged, and it now shows through stepping. Lowering from 3 to 2 leaves lodBias at 0.7. Raising from 1 to 2 leaves it at 0.5. The doc comment already describes this, so I keep it as is and do not quietly change what level 2 does.

Two examples. On a device reporting OpenGL ES 2.0, Start today calls SetQuality(1) and afterwards nothing can tell a caller the level is 1. With the new code CurrentLevel reads 1, and an assigned label shows "Mobile". Calling LowerQuality then does nothing. Calling RaiseQuality applies preset 2 with shadows on and low resolution, enables colour correction at 45 fps, sets CurrentLevel to 2 and shows "Low". A direct SetQuality(7) changes nothing today and still changes nothing. Both CurrentLevel and the label keep their previous values.

Tests should pin several things down. A non-ES2 device should end with CurrentLevel equal to 3. RaiseQuality at 3 and LowerQuality at 1 should leave every setting alone. LowerQuality from 3 should give 2 with bloom and antialiasing disabled and colour correction enabled. An out-of-range SetQuality should leave CurrentLevel unchanged. A test with a `Text` assigned should see the label text follow each change.

@@ -12,6 +12,14 @@
     private BloomOptimized BloomSet;
     private Antialiasing AntiSet;
     private ColorCorrectionCurves ColorCorSet;
+
+    // Optional label that shows the name of the applied preset; left empty, nothing is shown.
+    public Text QualityLabel;
+
+    /// <summary>
+    /// The preset applied by the last successful SetQuality call, or 0 before any preset is applied.
+    /// </summary>
+    public int CurrentLevel { get; private set; }
 
     private void Start()
     {
@@ -33,11 +41,17 @@
     }
 
     /// <summary>
-    /// Values other than 1, 2 or 3 match no case and change nothing. Level 2 leaves lodBias as the
+    /// Values other than 1, 2 or 3 change nothing, including CurrentLevel and the label. Level 2 leaves lodBias as the
     /// previous preset set it, so it is 0.5 after level 1 and 0.7 after level 3.
     /// </summary>
     public void SetQuality(int lev)
     {
+        // Unknown levels are ignored so CurrentLevel always names a real preset.
+        if (lev < 1 || lev > 3)
+        {
+            return;
+        }
+
         switch (lev)
         {
             case 1:  //mobile
@@ -108,5 +122,47 @@
                 Application.targetFrameRate = 60;
                 break;
         }
+
+        CurrentLevel = lev;
+
+        if (QualityLabel)
+        {
+            QualityLabel.text = LevelName(lev);
+        }
+    }
+
+    /// <summary>
+    /// Applies the next higher preset, stopping at 3.
+    /// </summary>
+    public void RaiseQuality()
+    {
+        if (CurrentLevel < 3)
+        {
+            SetQuality(CurrentLevel + 1);
+        }
+    }
+
+    /// <summary>
+    /// Applies the next lower preset, stopping at 1.
+    /// </summary>
+    public void LowerQuality()
+    {
+        if (CurrentLevel > 1)
+        {
+            SetQuality(CurrentLevel - 1);
+        }
+    }
+
+    private static string LevelName(int lev)
+    {
+        switch (lev)
+        {
+            case 1:
+                return "Mobile";
+            case 2:
+                return "Low";
+            default:
+                return "High";
+        }
     }
 }
